Registering several contacts for one customer is slow. Each successful save closes the contact form, so a second or third contact means going back to the calling screen and opening the form again. Let the user save a new contact and go straight on to the next one for the same customer, with empty fields and a visible sign of how many were stored. However the form is then closed, the caller must still learn that something was saved, and which contact was last. Editing an existing contact, read-only viewing and the ordinary save stay as they are.

The save handler does two jobs in one method. It checks and stores the contact, and then it always sets the dialog result to OK and closes the form. There is no way to store a contact without ending the dialog, so a user with three people to register for one customer opens the form three times. Everything needed for a second contact is already there, since the form holds the customer in myCliente for as long as it lives.

The cause is therefore the coupling of saving and closing, not anything in the way a contact is stored. I move the checking and storing into Salvar_Contato, which returns whether it worked, and leave the closing to the Salvar handler. A second handler calls the same method and prepares the form for the next contact. Both buttons then share one name check, one error path and one connection clean-up.

The two early exits and the error exit have to say that nothing was stored. Read-only, a blank name and an exception each return false, and the end of the method returns true. The Salvar handler gives up on false, which is what the bare returns achieve today. The finally block that closes the connection stays inside the method, so it runs for either button.

The less obvious part is the ID. After a successful save the form copies the stored contact's ID into its own ID property, and that property is empty for a new contact. If I only cleared the text fields, the form would still hold the ID of the contact just stored, and the next save would probably overwrite it instead of creating another. So the new handler remembers that ID in myUltimo_ID and then empties ID before anything else is typed.

Emptying ID creates a second duty. A caller reads ID after OK, and the invoice screen reloads its contact lookups on OK. If the user stores two contacts and then presses Fechar, the button's result is Cancel, so the lookups would stay stale although two contacts exist. The form must turn that closing into OK and put the last stored ID back.

I do that in OnFormClosing and not by switching the DialogResult of Fechar after the first save. Changing the button would cover Fechar and Esc, because Fechar is the CancelButton, but it would miss the close box in the title bar. It would also leave the restoring of ID without a home. The override covers every route in one place. It calls the base method first and does nothing if closing was cancelled, if the result is already OK, or if nothing was stored this way.

Take a user who enters "Compras" and chooses to save. Under the present lines the form stores it, suppose with ID "501", sets OK and closes, and "Financeiro" needs a fresh form. Under the new lines, saving and continuing stores "501", sets myUltimo_ID to "501", empties ID and the fields, and shows "1 contato salvo". The user types "Financeiro" and presses Salvar. That becomes, say, "502", the form closes with OK, and ID is "502".

Now take the same start, but the user presses Fechar with the second name still empty. The closing arrives with Cancel, the count is 1, so ID goes back to "501" and the result becomes OK. Had the user half typed a second contact before closing, that text would be dropped, just as Fechar drops unsaved text today, and the caller would still get "501". With a count of 0, Fechar still gives Cancel and leaves ID alone.

Deciding when to offer the button needs care. The obvious choice is the bNovo constructor argument, but the invoice screen passes false for both arguments whether it edits or creates. What really marks a new contact there is that the customer is handed to Carregar_Cliente, while editing sets ID and loads. So the button starts hidden, and Carregar_Cliente shows it only when the form is writable and ID is blank. Someone editing a contact sees the same two buttons as now, and a read-only form never offers it. The check inside Salvar_Contato backs that up.

The fields are cleared one by one in Limpar_Campos. I considered keeping the phone or department, since contacts of one customer often share them, but a value carried over silently is easy to store for the wrong person. All eight texts and the inactive mark therefore go back to empty and unchecked, and focus returns to the name. The customer line is left untouched, because the next contact belongs to the same customer.

Emptying the fields without a word could look like lost input, so the user needs some confirmation. A message box after each save would cost an extra keystroke on exactly the path meant to be quick. A small label at the left of the button row does the job, reading "1 contato salvo" and then "2 contatos salvos". It counts only contacts stored while the form stays open, because an ordinary save closes the form at once.

The layout has room for both. Salvar sits at x 294 and Fechar at 375, each 75 wide, which leaves a gap of 6 between them. The new button is 100 wide at x 188, so it ends at 288 and keeps the same gap before Salvar. The label starts at 12 on that row. Both are added before Salvar, so the new button also precedes it in tab order. The row position and the form height do not change.

A few comments would become false or incomplete. The one saying Esc closes with Cancel now has an exception, the one in the error path speaks of skipping the OK result, and the summary of ID should say what the property holds after OK. I correct those along with the code. Nothing public changes its name or signature, so callers probably need no change; one that reads ID after OK simply receives the last stored contact.

A test should pin down the result and the ID together. Storing one contact, continuing and closing by Fechar, Esc or the title bar must each give OK with that contact's ID. Storing two must create two distinct records for the same customer. A blank name must store nothing, raise no count and keep the typed text, and so must a failing save. Closing without any save must still give Cancel, and a read-only or loaded contact must not offer the new button.

@@ -19,8 +19,13 @@
         /// </summary>
         private readonly bool mySomente_Leitura;
         private clsCliente myCliente = null;
-
-        /// <summary>The contact (ID); empty for a new one.</summary>
+        // Contacts stored with "Salvar e Novo" while this form is open, and the ID of the latest one.
+        private int myContatos_Salvos = 0;
+        private string myUltimo_ID = string.Empty;
+
+        /// <summary>
+        /// The contact (ID); empty for a new one. After OK it is the contact saved last.
+        /// </summary>
         public string ID { get; set; } = string.Empty;
 
         private LabelControl labelControl_Cliente;
@@ -33,6 +38,8 @@
         private TextEdit textEdit_Email;
         private MemoEdit memoEdit_Observacoes;
         private CheckEdit checkEdit_Inativo;
+        private LabelControl labelControl_Salvos;
+        private SimpleButton simpleButton_Salvar_Novo;
         private SimpleButton simpleButton_Salvar;
         private SimpleButton simpleButton_Fechar;
 
@@ -55,6 +62,9 @@
             myCliente = objCliente;
             // A null objCliente throws here.
             labelControl_Cliente.Text = "Cliente: " + objCliente.Codigo + " - " + objCliente.Fantasia;
+            // Only a new contact of a known customer can be followed by another one. bNovo does not
+            // tell: callers may pass false for a new contact too.
+            simpleButton_Salvar_Novo.Visible = !mySomente_Leitura && string.IsNullOrWhiteSpace(ID);
         }
 
         /// <summary>Loads the contact ID into the fields.</summary>
@@ -86,13 +96,65 @@
 
         private void SimpleButton_Salvar_Click(object sender, EventArgs e)
         {
-            if (mySomente_Leitura) return;
+            if (!Salvar_Contato()) return;
+            // This is reached only after a successful save.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the contact and keeps the form open, empty, for the next one of the same customer.
+        /// </summary>
+        private void SimpleButton_Salvar_Novo_Click(object sender, EventArgs e)
+        {
+            if (!Salvar_Contato()) return;
+            myContatos_Salvos++;
+            myUltimo_ID = ID;
+            // With the ID kept, the next save would go to the contact just stored.
+            ID = string.Empty;
+            labelControl_Salvos.Text = myContatos_Salvos == 1
+                ? "1 contato salvo"
+                : myContatos_Salvos + " contatos salvos";
+            Limpar_Campos();
+        }
+
+        /// <summary>Empties every field; the customer stays.</summary>
+        private void Limpar_Campos()
+        {
+            textEdit_Nome.Text = string.Empty;
+            textEdit_Cargo.Text = string.Empty;
+            textEdit_Departamento.Text = string.Empty;
+            textEdit_Telefone.Text = string.Empty;
+            textEdit_Telefone_Ramal.Text = string.Empty;
+            textEdit_Celular.Text = string.Empty;
+            textEdit_Email.Text = string.Empty;
+            memoEdit_Observacoes.Text = string.Empty;
+            checkEdit_Inativo.Checked = false;
+            textEdit_Nome.Focus();
+        }
+
+        /// <summary>
+        /// Once "Salvar e Novo" has stored a contact, closing by Fechar, Esc or the title bar still
+        /// answers OK with the last ID, so the caller reloads its contacts.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || myContatos_Salvos == 0) return;
+            ID = myUltimo_ID;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Saves the fields; false when nothing was saved and the form must stay open.</summary>
+        private bool Salvar_Contato()
+        {
+            if (mySomente_Leitura) return false;
             // A name made only of spaces is rejected as well, and the form stays open for
             // correction.
             if (textEdit_Nome.Text.Trim() == string.Empty)
             {
                 Mensagem.Exibir_Aviso("Informe o nome do contato.", this);
-                return;
+                return false;
             }
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
             try
@@ -113,30 +175,31 @@
                 objContato.Observacoes = memoEdit_Observacoes.Text.Trim();
                 objContato.Inativo = checkEdit_Inativo.Checked;
                 objContato.Salvar();
-                // A new contact's ID is copied back here so the caller can read it after OK.
+                // A new contact's ID is copied back here so the button handlers, and the caller
+                // after OK, can read it.
                 ID = objContato.ID;
             }
             catch (Exception ex)
             {
-                // On failure the error is handled, the return skips the OK result so the form
-                // stays open, and finally still closes the connection.
+                // On failure the error is handled, false tells the button handlers to leave the
+                // form open as it is, and finally still closes the connection.
                 Erros.Processar_Erro(ex);
-                return;
+                return false;
             }
             finally
             {
                 objConexao.Fechar();
             }
-            // This is reached only after a successful save.
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         /// <summary>
         /// Linha puts each label at x=12 and its control at x=110, then moves y down by the control
         /// height plus 8. Example: y starts at 34; seven 20-pixel rows bring it to 230, the memo to
         /// 298 and the checkbox to 326. The buttons go at y=326 and the client height becomes 361.
-        /// Fechar is also the CancelButton, so Esc closes the form with Cancel.
+        /// Fechar is also the CancelButton, so Esc closes the form with Cancel, unless "Salvar e Novo"
+        /// has stored a contact: OnFormClosing then answers OK. That button stays hidden until
+        /// Carregar_Cliente shows it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,6 +213,8 @@
             this.textEdit_Email = new TextEdit();
             this.memoEdit_Observacoes = new MemoEdit();
             this.checkEdit_Inativo = new CheckEdit();
+            this.labelControl_Salvos = new LabelControl();
+            this.simpleButton_Salvar_Novo = new SimpleButton();
             this.simpleButton_Salvar = new SimpleButton();
             this.simpleButton_Fechar = new SimpleButton();
             this.SuspendLayout();
@@ -174,6 +239,15 @@
             Linha("Observações:", this.memoEdit_Observacoes, 60);
             this.checkEdit_Inativo.Properties.Caption = "Inativo";
             Linha(string.Empty, this.checkEdit_Inativo, 20);
+            this.labelControl_Salvos.Location = new Point(12, y + 5);
+            this.Controls.Add(this.labelControl_Salvos);
+            this.simpleButton_Salvar_Novo.Location = new Point(188, y);
+            this.simpleButton_Salvar_Novo.Name = "simpleButton_Salvar_Novo";
+            this.simpleButton_Salvar_Novo.Size = new Size(100, 23);
+            this.simpleButton_Salvar_Novo.Text = "Salvar e Novo";
+            this.simpleButton_Salvar_Novo.Visible = false;
+            this.simpleButton_Salvar_Novo.Click += new EventHandler(this.SimpleButton_Salvar_Novo_Click);
+            this.Controls.Add(this.simpleButton_Salvar_Novo);
             this.simpleButton_Salvar.Location = new Point(294, y);
             this.simpleButton_Salvar.Name = "simpleButton_Salvar";
             this.simpleButton_Salvar.Size = new Size(75, 23);
